The power-up tests only cover the paths where the player can pay. Nothing pins down what happens when the player is short of gems to activate a power, to upgrade it, or to pay for a play once the free first use is gone. Nothing checks that an upgrade survives a restart. The spin and gift test also only looks at the level after an upgrade it performs itself, so a wrong starting level could hide behind the price. The suite should cover the price boundaries and persistence for Coin Shower, and check the state before each paid step.

Today the tests drive Coin Shower through three paid steps, always with 1000 gems. Activation takes it from 1000 to 990. The upgrade to level 2 takes it to 937. A paid play after the free one takes 900 to 876. Each of these steps has a price the file already states: 10 to activate, 53 for level 2, and 24 for a play. None of them is tested at its boundary. A refusal that still takes gems, or one that lets the power through anyway, would pass every current case, because every current case has far more gems than it needs.

I want each price tested at two points: one gem short, and exactly the price. One gem short shows that nothing is taken and the state stays as it was. Exactly the price shows that the comparison is not off by one and that the balance can reach zero. To set the balance I use the file's own `Gems` helper, which writes `LSConfig.TOTAL_DIAMONDS` and reloads the diamond data. Setting it at the start is also how the existing tests put a known balance in place, so the new cases need no new machinery for that.

Activation gets a case of its own. With 9 gems, clicking `CoinSnowCell.OnActivate` should leave `powerups[0].isActive` false and the balance at 9. Then I set 10 gems, open the PowerUps tab again and click once more. That should give an active power and a balance of 0. I click the tab again instead of sending "back". A refused activation may or may not open another screen, and "back" on the plain PowerUps tab could do something unrelated. Re-opening the tab is harmless either way.

The upgrade case follows the same shape. After activating with 1000 gems I set 52. Clicking `CoinSnowCell.LevelUpgrade` must leave the level at 1, the balance at 52, and the cell text at "LEVEL : 1". That text uses the same format the first test already reads as "LEVEL : 2". With 53 gems the level becomes 2 and the balance 0. The 53 follows from the existing numbers: 990 minus 937.

The paid play case is less simple, because a play can only be paid once the free first use has been spent and its session is over. I take the session length from `GameManager.Inst.powerupTime[0]`. The Super Friends part of the big test already waits for `powerupTime[2]` plus one second, and Super Friends sits at index 2 of `powerups`. So index 0 is very probably Coin Shower's time. I wait that long plus one second, as the existing test does. After that, 23 gems must refuse the play and 24 must allow it and end at 0.

A refused play leaves no trace in `powerups` that I know of. So I need to tell whether the play started. The restart test already checks the log for "Coin Shower action start", but only with `Contains`. That cannot tell one start from two, and the first, free start is always in the log. I add a small helper that counts how many times a text occurs in `Play.Log.ToString()`, by walking `IndexOf` forward past each match. With it, the count must stay at 1 after the refused play and reach 2 after the paid one.

I leave out `StringComparison.Ordinal` on purpose. Using it by its short name would need `using System;`, and that import would make `Object.FindObjectOfType` in the Super Friends part clash between `System.Object` and `UnityEngine.Object`. The plain overloads are enough here, because the search text is plain text.

I also use the counter to sharpen the restart test. It already asserts that the log contains the start and that 990 gems remain. Adding an assert that the start appears once catches a play that fires twice. It leaves the existing checks as they are.

Persistence of the level is the other gap. `FreeUseStaysAfterRestart` shows that the free-use flag survives "quit" and `Play.Restart()`, but no test shows that an upgrade does. In the new case I activate, upgrade, quit, restart and open the PowerUps tab. Then I assert the power is active, `powerups[0].level` is 2, the cell reads "LEVEL : 2", and the balance is 937. I do not assert the cost text after the restart. The first test sees "34" right after an upgrade, while the restart test sees "Free" after an activation and a restart. Which of the two a restart would show after an upgrade is not something these lines settle, and I do not want to guess it.

The two existing happy-path tests can also say more about the state before each action. In `PowerUpActivateAndUpgrade` I assert that `powerups[0].isActive` is false before the activation click, so the later true really comes from that click. I do not assert a level before activation. After activation the level is 1, but nothing in the file says whether an inactive power reports 0 or 1. In the big effects test, the only proof that `ActivateAll` worked is the drop from 1000 to 900, and five activations with the wrong mix of prices could give the same number. A loop asserting that all five entries are active pins that down directly.

The spin and gift test runs the whole flow and the upgrade click in one `Play.Do`. Only then does it look at level 3 and level 5. Its comments say the spin activates Super Singham at level 2 and the gift raises it to 4, but neither claim is checked. The level and the gem cost are checked together, so a wrong intermediate level would show up only as a price mismatch, which is hard to read. I split each chain just before `SuperSinghamCell.LevelUpgrade`. In between I assert that Super Singham is active at level 2 with 1000 gems untouched after the spin. After the gift I assert level 4 with 888 gems left. The final asserts stay exactly as they are.

Here is how the refused upgrade reads in practice. Under the present tests, a build that lowers the balance from 52 to -1 and leaves the level at 1 passes everything, because no test ever upgrades with fewer than 53 gems. Under the new case it fails on the balance assert, which expects 52. A build whose paid play skips the price check also passes today, because the last check in the big test only sees 876. With 23 gems, the new case would see the count reach 2 instead of staying at 1.

All of this stays inside the test file and uses only calls it already makes in the same way: `Play.Do`, `Play.Text`, `Play.Restart`, `Play.Log`, `GameManager.Inst.powerupTime` and the `powerups` entries. No check is loosened. The chains that are split still run the same steps in the same order, only with asserts between them.

@@ -16,6 +16,14 @@
         return (double)typeof(VillainsCharacter).GetField("currentHp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(VillainsCharacter.inst);
     }
 
+    static int Count(string text)
+    {
+        string log = Play.Log.ToString();
+        int n = 0;
+        for (int i = log.IndexOf(text); i >= 0; i = log.IndexOf(text, i + text.Length)) n++;
+        return n;
+    }
+
     static void ActivateAll()
     {
         Play.Do("click FooterHandler.OnButtonClick PowerUps", "click CoinSnowCell.OnActivate", "click MagicFingerCell.OnActivate", "click SuperFriendsCell.OnActivate",
@@ -28,6 +36,7 @@
         Play.FreshNoTutorial();
         Gems(1000);
         Assert.Equal("24", Play.Text("PowerProgressInfo_CoinShower/txtCost"));
+        Assert.False(PlayerProgress.Inst.Info.powerups[0].isActive);
         Play.Do("click FooterHandler.OnButtonClick PowerUps", "click CoinSnowCell.OnActivate");
         Assert.True(PlayerProgress.Inst.Info.powerups[0].isActive);
         Assert.Equal(990, LSConfig.TOTAL_DIAMONDS);
@@ -40,11 +49,48 @@
     }
 
     [Fact]
+    public void ActivationNeedsEnoughGems()
+    {
+        Play.FreshNoTutorial();
+        // One gem short of Coin Shower's activation price (10): nothing is taken and the power stays off.
+        Gems(9);
+        Play.Do("click FooterHandler.OnButtonClick PowerUps", "click CoinSnowCell.OnActivate");
+        Assert.False(PlayerProgress.Inst.Info.powerups[0].isActive);
+        Assert.Equal(9, LSConfig.TOTAL_DIAMONDS);
+
+        // The exact price is enough.
+        Gems(10);
+        Play.Do("click FooterHandler.OnButtonClick PowerUps", "click CoinSnowCell.OnActivate");
+        Assert.True(PlayerProgress.Inst.Info.powerups[0].isActive);
+        Assert.Equal(0, LSConfig.TOTAL_DIAMONDS);
+    }
+
+    [Fact]
+    public void UpgradeNeedsEnoughGems()
+    {
+        Play.FreshNoTutorial();
+        Gems(1000);
+        Play.Do("click FooterHandler.OnButtonClick PowerUps", "click CoinSnowCell.OnActivate");
+        // Level 2 costs 53: with one gem less the upgrade is refused and nothing is taken.
+        Gems(52);
+        Play.Do("click CoinSnowCell.LevelUpgrade");
+        Assert.Equal(1, PlayerProgress.Inst.Info.powerups[0].level);
+        Assert.Equal(52, LSConfig.TOTAL_DIAMONDS);
+        Assert.Equal("LEVEL : 1", Play.Text("CoinSnowCell/level"));
+
+        Gems(53);
+        Play.Do("click CoinSnowCell.LevelUpgrade");
+        Assert.Equal(2, PlayerProgress.Inst.Info.powerups[0].level);
+        Assert.Equal(0, LSConfig.TOTAL_DIAMONDS);
+    }
+
+    [Fact]
     public void EachPowerHasItsEffectAndTheFirstUseIsFree()
     {
         Play.FreshNoTutorial();
         Gems(1000);
         ActivateAll();
+        for (int i = 0; i < 5; i++) Assert.True(PlayerProgress.Inst.Info.powerups[i].isActive);
         Assert.Equal(900, LSConfig.TOTAL_DIAMONDS);
 
         // Coin Shower: a tapped shower coin pays the level's coins per coin (4).
@@ -114,7 +160,45 @@
         Assert.Equal("Free", Play.Text("PowerProgressInfo_CoinShower/txtCost"));
         Play.Do("click PowerProgressInfo#1.Play");
         Assert.Contains("Coin Shower action start", Play.Log.ToString());
+        Assert.Equal(1, Count("Coin Shower action start"));
         Assert.Equal(990, LSConfig.TOTAL_DIAMONDS);
+    }
+
+    [Fact]
+    public void UpgradeStaysAfterRestart()
+    {
+        Play.FreshNoTutorial();
+        Gems(1000);
+        Play.Do("click FooterHandler.OnButtonClick PowerUps", "click CoinSnowCell.OnActivate", "click CoinSnowCell.LevelUpgrade", "quit");
+        Play.Restart();
+        Play.Do("click FooterHandler.OnButtonClick PowerUps");
+        Assert.True(PlayerProgress.Inst.Info.powerups[0].isActive);
+        Assert.Equal(2, PlayerProgress.Inst.Info.powerups[0].level);
+        Assert.Equal("LEVEL : 2", Play.Text("CoinSnowCell/level"));
+        Assert.Equal(937, LSConfig.TOTAL_DIAMONDS);
+    }
+
+    [Fact]
+    public void PaidPlayNeedsEnoughGems()
+    {
+        Play.FreshNoTutorial();
+        Gems(1000);
+        // The free first use, played out to the end of its session.
+        Play.Do("click FooterHandler.OnButtonClick PowerUps", "click CoinSnowCell.OnActivate", "wait 1.5", "click PowerProgressInfo#1.Play",
+            "wait " + (GameManager.Inst.powerupTime[0] + 1));
+        Assert.Equal(1, Count("Coin Shower action start"));
+        Assert.Equal(990, LSConfig.TOTAL_DIAMONDS);
+
+        // The quick price is 24: one gem short, the play does not start and nothing is taken.
+        Gems(23);
+        Play.Do("click PowerProgressInfo#1.Play", "wait 1");
+        Assert.Equal(1, Count("Coin Shower action start"));
+        Assert.Equal(23, LSConfig.TOTAL_DIAMONDS);
+
+        Gems(24);
+        Play.Do("click PowerProgressInfo#1.Play", "wait 1");
+        Assert.Equal(2, Count("Coin Shower action start"));
+        Assert.Equal(0, LSConfig.TOTAL_DIAMONDS);
     }
 
     [Fact]
@@ -126,13 +210,19 @@
         LSConfig.TOTAL_DIAMONDS = 1000;
         // The spin's prize doubled by the ad activates Super Singham at level 2; its next level costs 60 + 4.73 x (5 + 6).
         Play.Do("click LSUIManager.OnClickFreeRewardScreenOpen", "click FreeRewardsScreen.OnClickSpinWheelScreenOpen", "wait 1", "click SpinWheelScreen.OnClickSpin",
-            "wait 4", "click SpinRewardAnimation.OnWatchAdClick", "wait 3", "back", "wait 1", "click FooterHandler.OnButtonClick PowerUps", "click SuperSinghamCell.LevelUpgrade");
+            "wait 4", "click SpinRewardAnimation.OnWatchAdClick", "wait 3", "back", "wait 1", "click FooterHandler.OnButtonClick PowerUps");
+        Assert.True(PlayerProgress.Inst.Info.powerups[4].isActive);
+        Assert.Equal(2, PlayerProgress.Inst.Info.powerups[4].level);
+        Assert.Equal(1000, LSConfig.TOTAL_DIAMONDS);
+        Play.Do("click SuperSinghamCell.LevelUpgrade");
         Assert.Equal(3, PlayerProgress.Inst.Info.powerups[4].level);
         Assert.Equal(1000 - 112, LSConfig.TOTAL_DIAMONDS);
         // The gift bag's win levels the active power to 4: 60 + 4.73 x (9 + 10).
         PlayerPrefs.SetInt("IsCoinCollect", 1);
-        Play.Do("back", "wait 22", "tap GiftBag", "wait 2", "click GiftRewardAnimation.OnclickTapToCountinue", "wait 1", "click FooterHandler.OnButtonClick PowerUps",
-            "click SuperSinghamCell.LevelUpgrade");
+        Play.Do("back", "wait 22", "tap GiftBag", "wait 2", "click GiftRewardAnimation.OnclickTapToCountinue", "wait 1", "click FooterHandler.OnButtonClick PowerUps");
+        Assert.Equal(4, PlayerProgress.Inst.Info.powerups[4].level);
+        Assert.Equal(1000 - 112, LSConfig.TOTAL_DIAMONDS);
+        Play.Do("click SuperSinghamCell.LevelUpgrade");
         Assert.Equal(5, PlayerProgress.Inst.Info.powerups[4].level);
         Assert.Equal(1000 - 112 - 150, LSConfig.TOTAL_DIAMONDS);
     }
